The overhead status hook can only be installed once, and it cannot be taken off. A second Install call patches GameLogic.OverheadMessage again. The ownership check then finds two prefixes of ours, refuses, and turns the working hook inert for the session. When Install refuses after patching, it leaves its prefix attached to the game method as dead weight.

The plugin needs three things. A repeated Install should leave a live hook alone. A refused Install should leave the method as it found it. An Uninstall call should remove only our prefix and reset the session state, so the hook can be registered again cleanly.

Install has two stages. First it pins the game assembly by hash. Then it binds GameLogic.OverheadMessage by exact signature, checks the 'message' parameter and patches a Priority.Last prefix. It then asks Harmony for the patch record and requires exactly one prefix owned by Plugin.GUID. Only after that does it set ready. The prefix checks ready first and returns immediately when it is false, so everything rests on that flag.

The trouble is that Install keeps no memory of what it did. Nothing stops a second call from reaching harmony.Patch again. After that call the patch record holds two prefixes owned by Plugin.GUID. The Count(...) != 1 test throws "ownership inesperado: GameLogic.OverheadMessage", and the catch sets ready back to false. The first, working registration is now switched off too, because it reads the same static flag.

Take an overhead message containing "Aplicado" for a feminine status name. After one Install, the prefix passes the "Aplicado" filter, calls StatusAgreement.Compose and assigns the corrected text. After a second Install, ready is false. Both copies of the prefix return at the first check, and the player sees the unagreed vanilla text for the rest of the session.

The refusal path has a related flaw. If the ownership check throws after harmony.Patch has succeeded, the catch only clears ready. The prefix stays attached to OverheadMessage and runs on every call, only to return early. It also blocks any clean retry, since a later Install would add another copy next to it. There is no way to take the hook off at all, so the plugin cannot unload it or re-register it after a settings or language reset.

I want the file to remember exactly what it registered: the Harmony instance, the bound origin and the prefix MethodInfo, kept in three private statics. With those in hand, all three flaws can be handled in the same terms. A repeated Install sees that a registration exists and returns before touching Harmony. A refused Install removes the prefix it just added. A new public Uninstall removes the recorded prefix and resets ready, failed, aliveReported and corrected. That reset lets a fresh Install start from the same state as the first one did.

I considered letting a second Install unpatch and re-patch. I also considered relaxing the ownership check to "at least one". The first churns the game method for nothing. The second would hide a genuine duplicate, which is exactly what that check exists to catch. Keeping the check strict and making Install idempotent is closer to what the code already promises. I also rejected calling the owner-wide Unpatch for prefixes. It would remove every prefix of ours on that method. Removing by the exact prefix MethodInfo touches only this hook, and other owners' patches, which the code only warns about, stay in place.

The removal lives in one private helper used by both the rollback and Uninstall. It calls harmony.Unpatch with the origin and the prefix method, then reads Harmony.GetPatchInfo again. If any prefix owned by Plugin.GUID with that PatchMethod is still present, it throws. Any exception is written through warnings with a "BP-COMP-STATUS remocao falhou" message, and the helper returns false. Confirming through the patch record mirrors how Install already verifies its own patch rather than trusting the call.

The guard at the top of Install has to tell apart a live registration from one whose removal could not be confirmed. If patchedOrigin is set and ready is true, it logs through info that the hook is already registered and returns. If patchedOrigin is set but ready is false, a stale prefix is still attached. Patching again would only recreate the duplicate, so it writes a refusal through warnings pointing at Uninstall. The delegates settings, warnings and info are still assigned before the guard, so a repeated call can refresh them.

In the second try block, origin and the prefix method move to locals declared before the try. A patched flag becomes true right after harmony.Patch returns, so the catch knows whether anything needs undoing. The recorded references are assigned just before ready = true. The info line after that could still throw, for example while reading StatusAgreement.Feminine.Count. In that case the catch undoes the patch as well. It clears the references when the removal is confirmed and keeps them when it is not, so Uninstall can retry later. The existing "BP-COMP-STATUS recusado" warning text and its position stay as they are; the rollback runs after it.

Uninstall clears ready first, so any call racing with the removal returns at the first check. If nothing is recorded, there is nothing else to do. If removal fails, it leaves the references and counters in place and returns. The hook stays inert and the guard keeps blocking a double patch. On success it clears the references, failed, aliveReported and corrected, and logs that the prefix was removed.

Two edge cases need care. The first is a failed latch: the prefix has thrown once, but ready is still true. A repeated Install treats that as a live registration and does nothing, which keeps the latch meaning "disabled for this session". Uninstall then Install is the explicit way to reset it. The second is a call to Uninstall before any Install, or after a hash refusal. That only sets ready to false, which it already was.

The header comment currently says the first exception disables the hook for the rest of the session. The ready summary says the flag is set only by Install. The post-patch comment says a bad ownership count just leaves ready false. All three become inaccurate and need to describe the reset by Uninstall and the rollback.

Tests should pin a few things. Two Install calls leave exactly one own prefix, and a later "Aplicado" message still comes out corrected. A forced ownership refusal leaves no own prefix in GetPatchInfo. Uninstall removes our prefix but keeps a foreign one, and a following Install registers again with corrected counting from zero. After an unconfirmed removal, Install refuses instead of patching a second copy.

@@ -4,7 +4,9 @@
  * hooks, binds the exact overload and verifies the parameter name. It sets ready only after
  * confirming that exactly one prefix is owned by this plugin. The prefix filters cheaply on
  * "Aplicado", asks StatusAgreement.Compose for the rewritten text and counts feminine corrections;
- * the first exception disables it for the rest of the session.
+ * the first exception disables it until Uninstall. A repeated Install keeps a live registration
+ * untouched, a refused Install removes the prefix it added, and Uninstall takes off only this
+ * plugin's prefix and resets the session state so the hook can be registered again.
  */
 using System;
 using System.IO;
@@ -25,20 +27,46 @@
         private static Action<string> info;
 
         /// <summary>
-        /// ready is set only by a successful Install, and failed is latched by the first exception
-        /// in the prefix. corrected counts feminine rewrites for sampled logging.
+        /// ready is set only by a successful Install and cleared by Uninstall, and failed is
+        /// latched by the first exception in the prefix until Uninstall resets it. corrected
+        /// counts feminine rewrites for sampled logging.
         /// </summary>
         private static bool ready;
         private static bool failed;
         private static bool aliveReported;
         private static int corrected;
 
+        /// <summary>
+        /// What Install patched, kept so Uninstall and the rollback of a refused Install remove
+        /// exactly this plugin's prefix and nothing registered by other owners.
+        /// </summary>
+        private static Harmony patcher;
+        private static MethodInfo patchedOrigin;
+        private static MethodInfo patchedPrefix;
+
         public static void Install(
             Harmony harmony, Func<Settings> current, OnceLog limited, Action<string> log)
         {
             settings = current;
             warnings = limited;
             info = log;
+
+            // A live or unremoved registration is kept as it is: patching again would leave two own
+            // prefixes, the ownership check would refuse and the working hook would go inert.
+            if (patchedOrigin != null)
+            {
+                if (ready)
+                {
+                    info?.Invoke("BP-COMP-STATUS: ja registrado em GameLogic.OverheadMessage; " +
+                        "nova instalacao ignorada.");
+                }
+                else
+                {
+                    warnings?.Write("BP-COMP-STATUS recusado: prefixo anterior ainda presente; " +
+                        "chame Uninstall antes de reinstalar.");
+                }
+                return;
+            }
 
             try
             {
@@ -58,9 +86,12 @@
                 return;
             }
 
-            try
-            {
-                MethodInfo origin = Bindings.Exact(
+            MethodInfo origin = null;
+            MethodInfo prefixMethod = null;
+            bool patched = false;
+            try
+            {
+                origin = Bindings.Exact(
                     typeof(GameLogic), nameof(GameLogic.OverheadMessage), typeof(void), false,
                     typeof(PlayerMovement),
                     typeof(string),
@@ -69,17 +100,18 @@
                 // The prefix takes 'message' by ref and Harmony matches it by name, so that
                 // parameter must exist exactly once, as a string.
                 RequireArgument(origin, "message", typeof(string));
-                HarmonyMethod prefix = new HarmonyMethod(
-                    typeof(StatusPatches).GetMethod(
-                        nameof(OverheadPrefix),
-                        BindingFlags.NonPublic | BindingFlags.Static))
+                prefixMethod = typeof(StatusPatches).GetMethod(
+                    nameof(OverheadPrefix),
+                    BindingFlags.NonPublic | BindingFlags.Static);
+                HarmonyMethod prefix = new HarmonyMethod(prefixMethod)
                 {
                     priority = Priority.Last,
                 };
                 harmony.Patch(origin, prefix: prefix);
+                patched = true;
 
                 // Checked after patching: a missing patch record, or anything other than exactly
-                // one own prefix, throws and leaves ready false.
+                // one own prefix, throws, leaves ready false and removes the prefix added here.
                 Patches patchInfo = Harmony.GetPatchInfo(origin);
                 if (patchInfo == null || patchInfo.Prefixes.Count(p => p.owner == Plugin.GUID) != 1)
                 {
@@ -92,6 +124,9 @@
                         "; cosmetica apenas.");
                 }
 
+                patcher = harmony;
+                patchedOrigin = origin;
+                patchedPrefix = prefixMethod;
                 ready = true;
                 failed = false;
                 info?.Invoke("BP-COMP-STATUS: concordancia de texto flutuante registrada em " +
@@ -102,6 +137,64 @@
             {
                 ready = false;
                 warnings?.Write("BP-COMP-STATUS recusado: " + exc.Message);
+                // A prefix added before the refusal would stay attached but inert; take it off so
+                // the method is left as found. If that fails, keep the record for Uninstall.
+                if (patched)
+                {
+                    bool removed = RemovePrefix(harmony, origin, prefixMethod);
+                    patcher = removed ? null : harmony;
+                    patchedOrigin = removed ? null : origin;
+                    patchedPrefix = removed ? null : prefixMethod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this plugin's prefix off GameLogic.OverheadMessage and resets the session state,
+        /// so a later Install registers again from scratch. Prefixes of other owners stay. When
+        /// the removal cannot be confirmed the record is kept, the hook stays inert and a later
+        /// Uninstall retries.
+        /// </summary>
+        public static void Uninstall()
+        {
+            ready = false;
+            if (patcher == null || patchedOrigin == null || patchedPrefix == null)
+            {
+                return;
+            }
+            if (!RemovePrefix(patcher, patchedOrigin, patchedPrefix))
+            {
+                return;
+            }
+            patcher = null;
+            patchedOrigin = null;
+            patchedPrefix = null;
+            failed = false;
+            aliveReported = false;
+            corrected = 0;
+            info?.Invoke("BP-COMP-STATUS: prefixo removido de GameLogic.OverheadMessage.");
+        }
+
+        // Removes exactly the given prefix and confirms through the patch record that no copy of
+        // it is left; any failure is logged and reported as false.
+        private static bool RemovePrefix(Harmony harmony, MethodInfo origin, MethodInfo prefixMethod)
+        {
+            try
+            {
+                harmony.Unpatch(origin, prefixMethod);
+                Patches patchInfo = Harmony.GetPatchInfo(origin);
+                if (patchInfo != null &&
+                    patchInfo.Prefixes.Any(p => p.owner == Plugin.GUID && p.PatchMethod == prefixMethod))
+                {
+                    throw new InvalidOperationException(
+                        "prefixo proprio ainda presente: GameLogic.OverheadMessage");
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                warnings?.Write("BP-COMP-STATUS remocao falhou: " + exc.Message);
+                return false;
             }
         }
 
